The tip suggestion table on the approved-payment slip is fixed at 15%, 18% and 20%. A venue that wants other suggestions, such as 18/20/22, or a different number of rows, has to change the slip code itself. The caller building the tip section should be able to pass its own percentages. When it passes none, the slip should print exactly what it prints today.

When the terminal reports a zero tip, `FormChequeAdditionalInfo(Guid, ResponseTransaction)` builds a three-column table of suggestions. The percentages exist in three places: in three local variables (`tip15`, `tip18`, `tip20`), in the "15%", "18%" and "20%" label cells, and in the three total cells. Changing one suggestion means touching every one of these spots in step, and adding a fourth row means copying a block of three cells. Nothing the caller passes has any effect on it.

I want to add an optional trailing parameter `tipSuggestionPercents` of type `IEnumerable<decimal>`, defaulting to null. The payment processor calls this overload with just the order id and the response, so that call keeps compiling. The other overload takes an `Exception` and a `Transaction`, so no call becomes ambiguous. Inside the method the percentages become a list. When the argument is null or empty, the list falls back to 15, 18 and 20. An empty table with only headers would be pointless, and the fallback keeps the default slip byte for byte the same. I use decimal rather than int so a value like 12.5 works, and the formula stays `Math.Round((amount / 100) * percent, 2)`, which is the one used today. I considered reading the percentages from plugin settings, but that would tie the slip to a settings format. A parameter keeps the choice with the caller.

The table rows come from the list through `SelectMany`. Each percentage yields its label, tip and total cells in that order, and `XElement` flattens the sequence into `cells`, so the row-by-row fill the table relies on stays intact. The label uses `percent.ToString("0.##") + "%"`, so 15 and 15.0m both print "15%" and 12.5 prints "12.5%". The tip cell keeps its "$" prefix and the total cell keeps the bare rounded decimal, as today. The signature line, the blank pair fields and everything printed when the tip is nonzero stay untouched. The percentages are read into the list even when the table is not built.

Take amount 42.00 with no percentages passed. The new code computes 6.30, 7.56 and 8.40 and totals of 48.30, 49.56 and 50.40, which is the same table as before. With { 18, 20, 22 } the rows become 18% / $7.56 / 49.56, 20% / $8.40 / 50.40 and 22% / $9.24 / 51.24. With { 10 } there is a single row, 10% / $4.20 / 46.20.

A test should check that the default call still contains the "15%", "18%" and "20%" cells and the "TIP AMT:" pair, which the existing card payment test already looks for. It should also check that a custom list changes both the number of rows and their values. The comment that explains the 42.00 example needs a small update to say those are the default percentages. The method summary gains a param line describing the fallback.

@@ -95,7 +95,9 @@
         /// nonzero tip prints the filled-in tip and total instead. Card type, entry mode, reference
         /// id, approval code, transaction number and batch number close the section in both cases.
         /// </summary>
-        public static void FormChequeAdditionalInfo(Guid orderId, ResponseTransaction responseTransaction)
+        /// <param name="tipSuggestionPercents">Percentages shown in the suggestion table, one row
+        /// each. Null or empty falls back to 15, 18 and 20.</param>
+        public static void FormChequeAdditionalInfo(Guid orderId, ResponseTransaction responseTransaction, IEnumerable<decimal> tipSuggestionPercents = null)
         {
             var doc = new XElement("doc");
             try
@@ -103,12 +105,13 @@
                 // The base sale amount feeds both the tip suggestions and the printed total.
                 var amount = Math.Round(TransactionDataHelper.GetDecimalValueFromExtData(responseTransaction, "Amount"), 2);
                 var total = Math.Round(TransactionDataHelper.GetDecimalValueFromExtData(responseTransaction, "TotalAmt"), 2);
-                // Suggested tips are percentages of the base amount. For amount 42.00 this gives
+                // Suggested tips are percentages of the base amount, 15, 18 and 20 unless the
+                // caller passes its own. For amount 42.00 the defaults give
                 // 42.00 / 100 * 15 = 6.30, with 7.56 for 18% and 8.40 for 20%. The table then
                 // shows totals of 48.30, 49.56 and 50.40.
-                var tip15 = Math.Round((amount / 100) * 15, 2);
-                var tip18 = Math.Round((amount / 100) * 18, 2);
-                var tip20 = Math.Round((amount / 100) * 20, 2);
+                var percents = tipSuggestionPercents?.ToList();
+                if (percents == null || percents.Count == 0)
+                    percents = new List<decimal> { 15, 18, 20 };
                 // The tip reported by the terminal decides which layout is printed below.
                 var tips = Math.Round(TransactionDataHelper.GetDecimalValueFromExtData(responseTransaction, "Tip"), 2);
                 // The order's donation sum is only written to the log next to the terminal tip for
@@ -166,15 +169,16 @@
                                 new XElement("ct", "Percent"),
                                 new XElement("ct", "Tip"),
                                 new XElement("ct", "Total"),
-                                new XElement("ct", "15%"),
-                                new XElement("ct", $"${tip15}"),
-                                new XElement("ct", Math.Round(amount + tip15, 2)),
-                                new XElement("ct", "18%"),
-                                new XElement("ct", $"${tip18}"),
-                                new XElement("ct", Math.Round(amount + tip18, 2)),
-                                new XElement("ct", "20%"),
-                                new XElement("ct", $"${tip20}"),
-                                new XElement("ct", Math.Round(amount + tip20, 2)))),
+                                percents.SelectMany(percent =>
+                                {
+                                    var tip = Math.Round((amount / 100) * percent, 2);
+                                    return new[]
+                                    {
+                                        new XElement("ct", percent.ToString("0.##") + "%"),
+                                        new XElement("ct", $"${tip}"),
+                                        new XElement("ct", Math.Round(amount + tip, 2))
+                                    };
+                                }))),
                         np);
                 }
                 // Card details are added whether or not a tip was present.
